Updating an existing tutor overwrites its stored synchronisation date with the tutor's update date, so fecSincronizacion never reflects the tutor's real sync date. An unsynchronised tutor also loses its NULL. An update should store the tutor's own sync date, or NULL when it has none, as insertion already does.

In actualizartutor the SET clause assigns fecSincronizacion from the sixteenth placeholder. The value bound at index 15 is built from tutor.fechaActualizacion, formatted with variablesGlobales.formatoFechaAcces. That is the same expression bound at index 14 for fecActualizacion. Every update therefore writes the update date into both columns, and tutor.fecSincronizacion is ignored. Insertartutor binds tutor.fecSincronizacion and sends DBNull when it is null. So the two write paths disagree about a column both claim to write, and the disagreement looks like a copy-and-paste slip. The existing-tutor path of the sync routine goes through actualizartutor, so each synced update corrupts the column.

The fix is to bind index 15 from tutor.fecSincronizacion. Using .Value as the neighbouring lines do would throw for a tutor that has never been synced, and the catch would turn the whole update into false. A missing sync date is normal, so I send DBNull.Value instead, matching Insertartutor. When a date is present I keep the text formatting with formatoFechaAcces, so the update keeps sending dates the way it sends its other two. I avoid switching this one parameter to a DateTime value. I compare with null, as the short codes already do, and cast with (DateTime), which is the idiom Insertartutor already uses for fecCaptura, so the code does not depend on a HasValue member. The positional order of the array is unchanged, so the placeholders still line up.

Take a tutor with fechaActualizacion 2018-05-02 and fecSincronizacion null. Today its fecSincronizacion column becomes 2018-05-02. With the fix it becomes NULL. If fecSincronizacion is 2018-04-30, today's code stores 2018-05-02, and the fixed code stores 2018-04-30 in the configured format. fecCaptura and fechaActualizacion are still required, and a null in either still gives false.

The file's header comment summarises what the two write methods store, so it should say that the sync date comes from the tutor or is NULL. A test should update a tutor twice, once with a null sync date and once with a distinct one, and read the column back each time.

@@ -1,7 +1,8 @@
 /*
  * Moves tutor records between Ent_DTutor objects and the DTutor table using parameterised OleDb
  * commands on a DataConexion created per call. Insertartutor and actualizartutor write a tutor
- * with cveEstatusSync set to 10. obtenerTutoresSubir returns the rows whose status is some other
+ * with cveEstatusSync set to 10 and with the tutor's own fecSincronizacion, or NULL when it is
+ * unset. obtenerTutoresSubir returns the rows whose status is some other
  * non-NULL value, mapped back to objects by TransformaDtutor. existetutor checks a key, and
  * obtenerFechaMaxima gives the newest fecActualizacion or 1 January 2014. Null short codes are
  * written as -1, and every method but obtenerFechaMaxima turns exceptions into false or null.
@@ -132,7 +133,12 @@
                 // formatted with variablesGlobales.formatoFechaAcces, not as DateTime values.
                 parametersOleDb[13] = new OleDbParameter("@fecCaptura", tutor.fecCaptura.Value.ToString(variablesGlobales.formatoFechaAcces));
                 parametersOleDb[14] = new OleDbParameter("@fecActualizacion", tutor.fechaActualizacion.Value.ToString(variablesGlobales.formatoFechaAcces));
-                parametersOleDb[15] = new OleDbParameter("@fecSincronizacion", tutor.fechaActualizacion.Value.ToString(variablesGlobales.formatoFechaAcces));
+                // fecSincronizacion comes from the tutor's own sync date, formatted the same way.
+                // When it is unset the column is set to NULL, as Insertartutor does, instead of
+                // failing the update.
+                parametersOleDb[15] = new OleDbParameter("@fecSincronizacion", tutor.fecSincronizacion == null
+                    ? (object)DBNull.Value
+                    : ((DateTime)tutor.fecSincronizacion).ToString(variablesGlobales.formatoFechaAcces));
                 parametersOleDb[16] = new OleDbParameter("@cveTutor", tutor.cveTutor);
 
                 // The bool returned by UpdateQueryparams is passed back unchanged.
